When several messages go out to a WebSocket client in quick succession, only the last one is ever resent: each new send overwrites the previous unacknowledged message, so an earlier one that never got through is lost for good. Unacknowledged messages should survive later sends and be resent until acknowledged, with each ack settling one message rather than everything. A message whose send failed must not be settled by another's ack. Only the newest full state needs resending. Backlog and resend traffic must stay bounded for clients that never ack, new messages must still go out immediately, and the wire format must not change.

The pending map holds a single object per client Guid. Both SendObject and SendMessage assign into that slot just before calling SendAsync, so the second of two sends replaces the first even when the first was never acknowledged. The timer handler then reads only what is left in the slot. The retry mechanism therefore protects a message only until the next one comes along.

That matters because messages can come from unrelated places. The ADB and SFTP code both push string messages through the static SendMessage, and the full state goes out through the same map. A download notice can be displaced by an ADB notice, and a full state that failed to go out can be displaced by either. Nothing signals the loss.

Take two messages, A and then B, sent to one client within the same two-second window, where A's send fails and B's succeeds. Under the present lines the slot holds A, then B. The client acks B, TryRemove empties the slot, and A is never resent. If neither is acked, the next tick resends B alone, and A is lost just the same.

The basic remedy is to replace the single slot with an ordered queue per client. The map stays static and keyed by Guid, so the static SendMessage keeps working, but its value becomes a small private class holding a list with the oldest message first. Both send methods append to it and still send at once, so a healthy client sees new messages as promptly as today.

A queue alone isn't enough, because an ack carries no id. If an ack simply removed the oldest entry, then in my example the ack for B would remove A, which is exactly the message that still needs resending. Adding an id to the messages would settle this properly, but it changes the protocol and needs every client to cooperate, so I leave it out.

What the server does know is whether a send went through. SendAsync in WatsonWebsocket yields a bool that the present code ignores. I route all sends through one helper that awaits that result and marks the entry as failed when it is false. An ack then removes the oldest entry that is not marked. In the example the queue is A (failed), B; the ack removes B, the next tick resends A, and A's own ack empties the queue.

The order of operations in that helper matters. An ack can arrive before the awaited send returns, so the mark is cleared before the send starts and set only on a false result. If it were cleared afterwards, a quick ack for a resent message could find the entry still marked as failed and skip it, costing a needless extra resend. The flag is written outside the queue's lock, so I make it volatile.

I considered holding each message back until its predecessor is acked, which would make every ack unambiguous. The cost is that a client that never acks would stall on its first message, whereas today it receives everything live. Sending immediately and accepting that acks are matched by order is the safer choice. An extra ack, for instance after a duplicate resend, can still settle a message early, but only one whose send hasn't been reported as failed.

The timer needs a limit too. Resending the entire queue on every tick would flood a client that never acks, so I resend one message per client per tick, the same volume as now. A failed entry goes first, otherwise the oldest. That priority is necessary: with A delivered but unacked and B failed, always picking the oldest would keep repeating A to a client that never acks and never deliver B, whereas today B sits in the slot and is retried.

Recovery after several failures is therefore gradual. Three failed messages go out again over three ticks, one every two seconds, provided each resend succeeds, since a successful send clears the mark and lets the next failed entry take its turn. I find that acceptable for a fallback path, because the normal path doesn't wait for the timer.

Full states need different treatment from string messages. Resending an older full state after a newer one has gone out could put a client back to an outdated picture, which the overwriting slot avoids today. So adding a full state removes any full state already in that client's queue. Messages with a Message body are all kept. The location code sends that kind as well, and whether a resent older location could confuse a client probably deserves a check on the client side, since I treat it like any other message.

The queue also needs a cap, as a client that never acks would otherwise grow it for as long as it stays connected. I use 50 entries and drop the oldest when a new one arrives at that size. With 50 entries waiting, the 51st pushes out the first. Losing something only after a backlog of that size is still far kinder than losing it on the second send.

Some behaviour has to hold steady around this. The timer already skips a null message, and a null at the front of a queue would block everything behind it, so a null is still sent but never queued. The tick still drops the entry of a client that is no longer listed, which covers a send racing with a disconnect. The retry still serializes the stored object at the time of the tick, as it does now. Sends, acks and the timer may run on different threads, so every access to the list is taken under a lock. The comments that describe a single message per client become false and need rewriting.

Tests should pin down a few sequences. Two messages without any ack must both remain pending, and one ack must leave exactly one. A failed A followed by a delivered B and one ack must leave A as the next to be resent. A second full state must replace the first without disturbing a string message between them. A 51st message must evict only the oldest, and a tick must produce at most one send per client. The bool result has to be controllable in such tests, which probably means exercising the queue directly or arranging a socket that refuses writes.

@@ -1,8 +1,8 @@
 /*
  * Runs a WatsonWebsocket server and pushes camel-cased JSON to every connected client, sending the
- * full state when a client connects. Each client keeps at most one pending message in a static map
- * keyed by client Guid, and a newer send overwrites the older one. A timer resends whatever is
- * still pending every two seconds. A client's "ack" message or its disconnect clears its entry.
+ * full state when a client connects. Each client has a bounded queue of unacknowledged messages in
+ * a static map keyed by client Guid. Every two seconds a timer resends one message per client. An
+ * "ack" message clears one message from the client's queue; a disconnect clears the whole queue.
  * The server and the map are static, so the static SendMessage only reaches clients after an
  * instance has been constructed.
  */
@@ -10,10 +10,12 @@
 using Serilog;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Timers;
 using ControlService.DataBaseContext;
 using ControlService.Models.State;
@@ -40,10 +42,73 @@
 
 
     /// <summary>
-    /// One unacknowledged message per client. An ack carries no id, so it clears whatever message
-    /// is pending for that client.
+    /// Unacknowledged messages per client. An ack carries no id, so it clears the oldest message
+    /// whose send is not known to have failed.
     /// </summary>
-    private static readonly ConcurrentDictionary<Guid, object> _pendingMessages = new ConcurrentDictionary<Guid, object>();
+    private static readonly ConcurrentDictionary<Guid, PendingQueue> _pendingMessages = new ConcurrentDictionary<Guid, PendingQueue>();
+
+    private sealed class PendingMessage
+    {
+        public object Content;
+        public volatile bool SendFailed;
+    }
+
+    /// <summary>
+    /// Pending messages of one client, oldest first. When it is full, the oldest is dropped.
+    /// </summary>
+    private sealed class PendingQueue
+    {
+        private const int MaxMessages = 50;
+        private readonly List<PendingMessage> _messages = new List<PendingMessage>();
+
+        public PendingMessage Add(object content)
+        {
+            var pending = new PendingMessage { Content = content };
+            // A null is never resent, so it must not block the queue.
+            if (content == null)
+            {
+                return pending;
+            }
+
+            lock (_messages)
+            {
+                // An older full state must not be resent after a newer one.
+                if (content is WebSocketMessage<FullState>)
+                {
+                    _messages.RemoveAll(m => m.Content is WebSocketMessage<FullState>);
+                }
+
+                if (_messages.Count == MaxMessages)
+                {
+                    _messages.RemoveAt(0);
+                }
+
+                _messages.Add(pending);
+            }
+
+            return pending;
+        }
+
+        public void Acknowledge()
+        {
+            lock (_messages)
+            {
+                var index = _messages.FindIndex(m => !m.SendFailed);
+                if (index >= 0)
+                {
+                    _messages.RemoveAt(index);
+                }
+            }
+        }
+
+        public PendingMessage NextToResend()
+        {
+            lock (_messages)
+            {
+                return _messages.Find(m => m.SendFailed) ?? _messages.FirstOrDefault();
+            }
+        }
+    }
 
     public WebSocketService(State.StateService stateService)
     {
@@ -97,9 +162,10 @@
         // Type; the value itself must be exactly "ack". Text that is not JSON makes
         // DeserializeObject throw.
         var ackMessage = JsonConvert.DeserializeObject<AckMessage>(messageString);
-        if (ackMessage != null && ackMessage.Type == "ack")
-        {
-            _pendingMessages.TryRemove(args.Client.Guid, out _);
+        if (ackMessage != null && ackMessage.Type == "ack"
+            && _pendingMessages.TryGetValue(args.Client.Guid, out var queue))
+        {
+            queue.Acknowledge();
         }
     }
 
@@ -115,11 +181,11 @@
                 return;
             }
 
-            // The message is recorded before sending, so the timer resends it until an ack
-            // arrives.
-            _pendingMessages[client.Guid] = obj;
-
-            _server.SendAsync(client.Guid, Encoding.UTF8.GetBytes(jsonObject), WebSocketMessageType.Binary);
+            // The message is queued before sending, so it stays available to the timer until an
+            // ack clears it.
+            var pending = _pendingMessages.GetOrAdd(client.Guid, _ => new PendingQueue()).Add(obj);
+
+            SendPending(client.Guid, pending, jsonObject);
         }
     }
 
@@ -135,8 +201,18 @@
 
         foreach (var client in _server.ListClients())
         {
-            _pendingMessages[client.Guid] = message;
-            _server.SendAsync(client.Guid, Encoding.UTF8.GetBytes(jsonObject), WebSocketMessageType.Binary);
+            var pending = _pendingMessages.GetOrAdd(client.Guid, _ => new PendingQueue()).Add(message);
+            SendPending(client.Guid, pending, jsonObject);
+        }
+    }
+
+    private static async Task SendPending(Guid clientGuid, PendingMessage pending, string jsonObject)
+    {
+        // Cleared before sending, because the ack can arrive before SendAsync returns.
+        pending.SendFailed = false;
+        if (!await _server.SendAsync(clientGuid, Encoding.UTF8.GetBytes(jsonObject), WebSocketMessageType.Binary))
+        {
+            pending.SendFailed = true;
         }
     }
 
@@ -145,15 +221,17 @@
         // ToList takes a snapshot, so entries can be removed while looping.
         foreach (var message in _pendingMessages.ToList())
         {
-            if (message.Value != null) // Перевірка наявності повідомлення
-            {
-                var jsonObject = JsonConvert.SerializeObject(message.Value, _jsonSerializerSettings);
+            // One message per client and tick, so a client that never acks is not flooded.
+            var pending = message.Value.NextToResend();
+            if (pending != null) // Перевірка наявності повідомлення
+            {
+                var jsonObject = JsonConvert.SerializeObject(pending.Content, _jsonSerializerSettings);
                 // Clients are listed again on each tick; an entry whose client is no longer listed
                 // is dropped instead of resent.
                 var client = _server.ListClients().FirstOrDefault(c => c.Guid == message.Key);
                 if (client != null)
                 {
-                    _server.SendAsync(client.Guid, Encoding.UTF8.GetBytes(jsonObject), WebSocketMessageType.Binary);
+                    SendPending(client.Guid, pending, jsonObject);
                 }
                 else
                 {
